The calculator always rounds its result to two decimals, and the next chained calculation starts from that rounded text. Small quotients therefore show as 0.00, and callers who need whole numbers or finer figures have no say. Let the calling code choose how many decimals a result keeps, through a `DecimalPlaces` property on the form that accepts 0 to 15 and rejects anything else with an out-of-range exception. Two stays the default, so existing callers see no difference. If a result is already showing when the setting changes, it should be shown again at the new precision, without losing digits to the earlier rounding.

`CalcResult` ends by turning the computed double into text with a fixed "F2" format, storing it in `strResult` and copying it to `txtResult`. The number itself is a local and is gone once the method returns. Two decimals suit money, but the form is a general calculator, and the only value a caller can set on it in this area is `DefaultNumber`. The precision is baked into a literal that nobody outside can reach.

The effect goes beyond display. The comment beside the format says `ShortKeyCalc` chains from the stored string, so whatever the format drops is also missing from the next step. Take 10 / 3: the present lines give "3.33", and 3.33 is what gets carried on. With 1 / 300 the text is "0.00", so a chained multiplication starts from zero. With the setting at 4 the first case gives "3.3333", and with 5 the second gives "0.00333", which is usable as a next operand.

A public property next to `DefaultNumber` is the natural shape. Callers already obtain the form through `GetInstance` and assign `DefaultNumber` on it before use, so one more assignment fits how they work. A parameter on `GetInstance` would be misleading, because the instance is shared and an argument would seem to apply to one call while really altering the object for everyone. For the same reason the property's comment should say that the value stays in force until it is set again.

I considered carrying the unrounded number through the chain and leaving the display alone. That would change results existing users get today: 10 / 3 followed by times 3 would give 10.00 where the visible 3.33 leads to 9.99. What is carried matches what is shown, and I want to keep that. A caller who wants a finer chain asks for more decimals and sees them too.

Because the form is shared, the setting can change while a result is on screen. If the setter only stored the number, the text and `strResult` would stay at the old precision until the next calculation. Reformatting the stored string is no answer, since "3.33" cannot become "3.3333". So I keep the computed double in a nullable field and let one small method, `ShowResult`, produce both the string and the text box content. `CalcResult` calls it after a calculation, and the setter calls it when there is a value to show. Going from 2 to 4 after 10 / 3 then gives "3.3333", and going to 0 gives "3".

The kept number must not outlive the result it belongs to. `Clear` empties `strResult`, so it has to drop the number too; otherwise changing the setting after a reset would bring an old result back into an empty form, and the next shortcut would pick that up instead of falling back to the addition left box. Null, not zero, marks the empty state, because zero is a legitimate result.

The range needs a limit. A negative count makes no valid format string, and a double carries only about 15 reliable significant digits, so larger counts would mostly print noise. I accept 0 to 15 and throw `ArgumentOutOfRangeException` otherwise, checking before the field is assigned so a rejected value leaves the setting and the shown result alone. The zero rule in division stays, but its comment mentions 0.00, which now holds only for the default; with 4 decimals 5 / 0 shows "0.0000". The summary at the top also speaks of two decimals and needs the same correction.

A test should pin that 10 / 3 gives "3.33" with the property untouched and "3.3333" with 4, that changing the value while a result shows rewrites it from the full number, that changing it after a reset leaves the result box empty, and that -1 and 16 throw. Since the instance is shared, each test should put the setting back to 2 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-operand calculator with four rows (add, subtract, multiply, divide), shared as
  * one instance through GetInstance. The calculate button evaluates the first row whose left box
- * has text and writes the result, rounded to two decimals, into txtResult and strResult. The F1–F4
+ * has text and writes the result, rounded to DecimalPlaces decimals (two unless the caller sets
+ * another count), into txtResult and strResult. The F1–F4
  * shortcut items clear the form and carry the last result (or the addition left operand) into the
  * chosen row's left box, so calculations can be chained. On Load, a DefaultNumber set by the
  * caller seeds the addition left box.
@@ -29,6 +30,32 @@
         /// 默认数字
         /// </summary>
         public string DefaultNumber { get; set; }
+
+        /// <summary>
+        /// 未舍入的计算结果(没有结果时为null)
+        /// </summary>
+        private double? resultValue;
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        private int decimalPlaces = 2;
+        /// <summary>
+        /// 计算结果保留的小数位数(0-15，默认2)
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "小数位数必须在0到15之间");
+
+                // The form is shared, so the value stays in force until it is set again. A result
+                // already on screen is formatted anew from the unrounded number.
+                this.decimalPlaces = value;
+                if (this.resultValue.HasValue) this.ShowResult();
+            }
+        }
 
         /// <summary>
         /// 计算器-单例
@@ -115,15 +142,24 @@
             else if (operateStr == "/")
             {
                 // A zero on either side yields 0 instead of dividing, so both 5 / 0 and 0 / 5 show
-                // 0.00.
+                // 0.00 at the default two decimals.
                 if (numOneValue == 0 || numTwoValue == 0)
                     result = 0;
                 else
                     result = numOneValue / numTwoValue;
             }
-            // "F2" rounds to two decimal places, so 10 / 3 gives "3.33"; ShortKeyCalc later chains
-            // from this stored string.
-            this.strResult = result.ToString("F2");
+            this.resultValue = result;
+            this.ShowResult();
+        }
+
+        /// <summary>
+        /// 按小数位数显示计算结果
+        /// </summary>
+        private void ShowResult()
+        {
+            // With the default of two decimals 10 / 3 gives "3.33"; ShortKeyCalc later chains from
+            // this stored string, so the carried number has the precision that is shown.
+            this.strResult = this.resultValue.Value.ToString("F" + this.decimalPlaces);
             this.txtResult.Text = this.strResult;
         }
 
@@ -152,6 +188,8 @@
 
             // With strResult emptied, the next shortcut falls back to the addition left box.
             this.strResult = "";
+            // Dropped as well, so that setting DecimalPlaces cannot bring a cleared result back.
+            this.resultValue = null;
         }
 
         /// <summary>
